The PS2 domestic validator only checks invoices under the Update status, so a transfer can pass the Validated-stage checks without its invoices being looked at. Variants of this validator need a way to opt into checking invoices alongside the other Validated rules. Today's behaviour must stay the default.

In InitializeRules the invoice check is registered once, with StatusCheck.ValidStatus.Update. The Validated rules around it are the seven DomesticRules flag checks and FreeTextValidation. The comment above the invoice registration already points out that it is keyed differently from its neighbours. Nothing in the class lets a variant change that. InitializeRules has to be overridden wholesale, and reordered or repeated, just to get invoices checked at validation time.

I want this as an opt-in rather than a new default. The factory builds this validator with a plain parameterless constructor, and the Validated rule set it produces today should not change underneath it. A constructor argument looks tempting, but InitializeRules is probably invoked from the base class during construction, before a derived constructor body could store anything. So I use a protected virtual bool property, ValidateInvoicesOnValidated, that returns false. Its getter is a constant and does not depend on instance state, so it gives the same answer even if it is read during base construction. When the property is true, InitializeRules registers InvoicesValidation a second time under Validated. This happens right after the Update registration, so the invoice check falls between PriorityFlagValidation and FreeTextValidation in the Validated sequence. The Update registration stays unconditional.

For the instance the factory returns, the property is false. Update still carries exactly the invoice check, and Validated still carries the seven DomesticRules checks followed by FreeTextValidation. That is eight rules, as today. For a variant that overrides the property to return true, Validated carries nine rules, with InvoicesValidation eighth, and Update is unchanged. I also rewrite the comment above the invoice registration so it describes the optional second registration. The file header's statement that the invoice check is registered under Update stays true.

A test should build the default validator and pin the Validated and Update rule lists to their current contents. A second test should use a small subclass returning true and assert that InvoicesValidation appears under Validated exactly once, just before FreeTextValidation. Whether running the same check under two statuses could report an error twice on one pass probably depends on how the base class selects rules by status. That still has to be checked before any variant turns the option on.

@@ -41,6 +41,16 @@
                 ReminderMode>(typeof(ReminderMode_Dom_PS2));
          }
 
+        /// <summary>
+        /// When true, the invoice check is also registered under the Validated status, so invoices
+        /// are checked together with the other domestic flag checks and not only on Update.
+        /// The default keeps the Update-only registration.
+        /// </summary>
+        protected virtual bool ValidateInvoicesOnValidated
+        {
+            get { return false; }
+        }
+
         protected override void InitializeRules()
         {
             // The base rules are registered before the PS2 checks.
@@ -63,9 +73,14 @@
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ContractSettlementFlagValidation()));
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.IntercompanyFlagValidation()));
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.PriorityFlagValidation()));
-            // The invoice check is keyed to the Update status, while the checks around it use
-            // Validated.
+            // The invoice check is always keyed to the Update status, while the checks around it
+            // use Validated. When ValidateInvoicesOnValidated is set, it also runs with them, in
+            // this position among the Validated rules.
             AddCheckRule(StatusCheck.ValidStatus.Update, new StatusCheck(InvoicesValidation));
+            if (ValidateInvoicesOnValidated)
+            {
+                AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(InvoicesValidation));
+            }
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(FreeTextValidation));
             // This is the only rule registered for All statuses.
             AddCheckRule(StatusCheck.ValidStatus.All, new StatusCheck(DomesticCountryCodeEconomicTypeValidation));
